The request that completes all friend jobs charges for the friends waiting for help when it is created, but picks the friends to reward afresh once the action is done. If another friend becomes eligible in between, the player gets points for a friend the price never covered, so price and reward disagree.

Only friends counted in the quantity should be rewarded, and that selection should be settled before the first points are fetched. Friends who have since been helped, are no longer accepted or have left the list should still be skipped. Creating the request and its quantity must stay the same.

The constructor filters the friends by State == FriendState.Accepted and by Relation.HelpedFriend returning false, counts the matches, and hands that count to the base class as the quantity. The friends behind the number are then forgotten: only the reference to the whole list is kept. When ActionDone runs, it writes out the same condition a second time and loops over whatever matches at that moment.

The cause of the trouble is that one question is asked at two different times, and nothing ties the answers together. The state of a friend can change between them, and the list belongs to the caller: FriendsWindow passes its own _friends field, so the request shares that object. If the window probably adds to that list in place when friend data arrives, new entries reach the loop as well. The quantity, by contrast, never moves after construction.

Take the example from the constructor's comment: five friends, three of them Accepted, one of those already helped. The quantity is 2. Suppose a fourth friend becomes Accepted and has not been helped by the time ActionDone runs. The present condition matches three friends, so three get points against a quantity of 2. With the paid friends remembered, the new one fails the membership check and the loop runs twice.

So I want the request to remember which friends it counted. I pick them once in the public constructor and pass the resulting list to a private constructor, which takes the quantity from that list's Count. This way the number and the set come from one evaluation and cannot drift apart. The detour through a second constructor is needed because the base call has to receive the count before any field can be assigned. The public signature stays (friends, price), so the call in FriendsWindow compiles as it does now and gets the same quantity.

The simplest alternative is to loop over the remembered list alone. I decide against it because it would lose something the present loop does: a friend who has left the shared list is not rewarded today, and a remembered object could still look accepted and unhelped. The same goes for a list whose entries have been swapped for fresh objects, where the old object could carry outdated state. I therefore keep reading the current list and narrow it to the paid friends, matching by Id rather than by reference. I use object.Equals for the comparison, so it does not depend on what type Id has.

The other direction needs a decision too. If one of the two counted friends is helped by hand before ActionDone, the present condition gives one match, and the new one also gives one. The player has then paid for a friend who yields nothing through this request. I leave that alone: rewarding an already helped friend could mean fetching points twice, and refunding is a matter for the payment side, not for this loop.

There is a second, smaller benefit. The present Where is lazy, so it walks the shared list while the loop body is running a command for each friend. If such a command leads to a friend being added to or removed from the list, the enumeration breaks with an InvalidOperationException halfway through the rewards. Calling ToList before the first command settles the selection and removes that risk. The cost is that eligibility is no longer checked again between two friends in the same pass, which only matters if handling one friend changes another, or if a friend is listed twice. The eligibility condition itself moves into one helper, so both moments share a single definition, and the comments that describe a repeated filter have to be reworded.

A test should build the five-friend case and check a quantity of 2, then accept another friend before ActionDone and expect exactly two fetches, neither for the newcomer. Further cases should cover a counted friend who is helped meanwhile, one removed from the list, and one replaced by a new object with the same Id, who should still be rewarded. An empty list should give a quantity of 0 and no fetches.

@@ -1,7 +1,8 @@
 /*
  * Payment request named completeAllFriendJobs. Its quantity is the number of accepted friends whom
- * the user has not yet helped, per Relation.HelpedFriend. When ActionDone runs, it applies the
- * same filter again and runs one FetchCollectedPointsCommand per matching friend. It then
+ * the user has not yet helped, per Relation.HelpedFriend. Those are the paid friends. When
+ * ActionDone runs, it runs one FetchCollectedPointsCommand for each paid friend who is still in the
+ * list and still waiting for help. Friends who became eligible later are not covered. It then
  * publishes FriendRemovedMessage so that friend views can react.
  */
 using System;
@@ -23,18 +24,41 @@
 
         public const string BUY_OPTION = "complete_all_friend_jobs";
         private List<IFriend> _friends;
+        // The friends covered by the price, fixed when the request is created.
+        private List<IFriend> _paidFriends;
+
         /// <summary>
-        /// The quantity is counted once, here. Example: five friends, three of them Accepted and
+        /// The paid friends are picked once, here. Example: five friends, three of them Accepted and
         /// one of those already helped, gives a quantity of 2.
         /// </summary>
-        public CompleteAllFriendJobsRequestCommand(List<IFriend> friends, IBasePrice price) : base(price, (uint) friends.Where(each => each.State == FriendState.Accepted && !each.Relation.HelpedFriend(each.Id)).Count())
+        public CompleteAllFriendJobsRequestCommand(List<IFriend> friends, IBasePrice price)
+            : this(friends, friends.Where(each => IsWaitingForHelp(each)).ToList(), price)
+        {
+        }
+
+        // The quantity comes from the paid friends themselves, so the two cannot differ.
+        private CompleteAllFriendJobsRequestCommand(List<IFriend> friends, List<IFriend> paidFriends, IBasePrice price)
+            : base(price, (uint) paidFriends.Count)
         {
             this._friends = friends;
+            this._paidFriends = paidFriends;
         }
 
         protected override void ExecuteCommand()
         {
             base.ExecuteCommand();
+        }
+
+
+        private static bool IsWaitingForHelp(IFriend friend)
+        {
+            return friend.State == FriendState.Accepted && !friend.Relation.HelpedFriend(friend.Id);
+        }
+
+        // Compares ids, because the list may hold a newer object for the same friend.
+        private bool WasPaidFor(IFriend friend)
+        {
+            return _paidFriends.Any(paid => object.Equals(paid.Id, friend.Id));
         }
 
 
@@ -53,9 +77,10 @@
         {
             base.ActionDone(result);
 
-            // This is the constructor's filter, evaluated again against the friends' state at the
-            // time ActionDone runs.
-            foreach(IFriend friend in _friends.Where(each => each.State == FriendState.Accepted && !each.Relation.HelpedFriend(each.Id)))
+            // Only paid friends are rewarded, and only if they are still waiting for help now. The
+            // selection is complete before the first command runs, so the list may change meanwhile.
+            var friendsToReward = _friends.Where(each => IsWaitingForHelp(each) && WasPaidFor(each)).ToList();
+            foreach(IFriend friend in friendsToReward)
             {
                 // The amount is the friend level plus all four age counts. Example: level 3 with 2
                 // children, 1 teen, 0 adults and 4 old gives 3 + 7 = 10.
